Reloading the cache by hand from the task form tells the operator almost nothing. When it succeeds, nothing appears at all, so nobody can tell a finished reload from a click that was missed. When it fails, the box shows only the exception's source, which is typically just an assembly name and never says what went wrong. The form should show that it is busy during the reload, then confirm success along with the time taken. On failure it should explain the cause, including underlying causes, warn that the cache may be incomplete, and say when this window last reloaded it successfully.

The cache button's handler calls `dataCache.EMDataCache.LoadAll()` inside a try block and does nothing further when the call returns. On an exception it shows `ex.Source` and nothing else. The operator therefore has two outcomes to interpret, silence or a box with a short technical name, and neither answers the question they pressed the button to settle: is the cache fresh now?

The cause is simply that the handler discards what it knows. It holds the whole exception, yet passes on the one property that describes where the fault arose instead of what it was. It also knows when the call returned normally, but says nothing. No support is needed from the cache itself to do better, so the work can stay inside this form.

Take a failure first. Suppose `LoadAll` throws an exception whose `Message` is "Load failed", whose `Source` is "System.Data", and whose inner exception says "Timeout expired". Today the box reads "System.Data", with no caption and no icon. With the new code it opens with a line saying that loading failed and the contents may be incomplete, then lists "Load failed" and "Timeout expired" on separate lines, then the source, then the time of the last good reload in this window, or a sentence saying there has been none.

Now a success. If the call returns after 3.24 seconds, the present handler ends and the screen looks exactly as it did before the click. The new one shows an information box stating that loading is complete and took 3.2 seconds. The figure comes from a `Stopwatch` started just before the call and is formatted to one decimal place. A very quick reload may read as 0.0, which is still a clear confirmation.

I consider moving the load to a background worker, since the form freezes for as long as `LoadAll` runs. I decide against it. Running on the UI thread means that no other handler on that thread can read the cache while it is half filled. A worker would remove that protection, and whether the cache tolerates reads during a load still has to be checked. A wait cursor gives an honest sign of activity without changing when the cache can be observed.

The cursor has to return to normal before any box opens, otherwise the operator would face a finished result under an hourglass. So the handler keeps the exception in a local variable, restores the cursor in a `finally` block, and only then decides which box to show. That also keeps the box outside the timed section, so the seconds reported are those of the load and not of someone reading a message.

For the failure text I walk the `InnerException` chain instead of printing `ToString()`. Data access errors are often wrapped, and the outer message alone can be as unhelpful as the source is now. A full stack trace, on the other hand, would fill the box with text an operator cannot use. One message per level is a sensible middle, and I keep the source at the end because it is the only thing shown today and someone may rely on it when passing a fault on.

The time of the last successful reload lives in a nullable `DateTime` field, set directly after `LoadAll` returns. It is therefore not touched when the call throws, and a failure after an earlier success reports the earlier time. The field belongs to the form instance, and the program's form factory builds this form with `new frmTask()`, so a new window starts without a time. Both wordings say that they speak of this window only, because the cache may well have been filled elsewhere, and the message must not suggest that it is empty.

A few edge cases follow from this. An exception with a null `Source` gives a blank box today; in the new text the source line is merely empty and the messages still stand. If `dataCache` is null because the form has not loaded, the resulting null reference is still caught, since the call stays inside the try block. If `LoadAll` handles some failures itself and returns normally, the form would announce success; that has to be checked in the cache, as nothing in the handler can detect it.

The success box costs one extra click per reload. I accept that, because a manual reload is a deliberate and probably infrequent action, and the box takes this form as its owner, so it cannot slip behind it. I do not claim to block repeated clicks during the freeze: the modal box will probably absorb those that are waiting, but that is a side effect and not a guarantee.

Some comments need attention as well. The remark in the handler that the box holds only the source becomes false and goes. The note in the Load handler speaks of "both fields", which is ambiguous once the form holds a third one, so it names `task` and `dataCache` instead. The summary at the top mentions that the cache button now reports how the reload went. The signatures of the handlers stay as they are, so the event wiring is unaffected.

Tests should pin down four things: a normal return leads to the information box and records a time; a thrown exception leads to the error box with the message of every level in order; a failure after a success keeps the earlier time; and the cursor is back to the default in both cases before the box appears. Since the boxes are modal, the simplest check is probably by hand, with a cache whose data source is first reachable and then not.

@@ -1,11 +1,13 @@
 /*
  * Handles the buttons of the task form. The design and numbering-rule actions go to a ServerTask,
- * the cache button reloads the data cache, and two buttons open other management forms. The
- * ServerTask and the cache factory are created in the Load handler, so the click handlers depend
- * on Load having run first.
+ * the cache button reloads the data cache and reports how it went, and two buttons open other
+ * management forms. The ServerTask and the cache factory are created in the Load handler, so the
+ * click handlers depend on Load having run first.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ContractMgrService.UI.Logic;
 using MinoLix.DataCache;
@@ -21,6 +23,11 @@
 
         MinoLix.DataCache.DataCacheFactory dataCache;//菜单数据缓存管理
 
+        const string CacheCaption = "加载缓存";//缓存提示框标题
+
+        // Time of the last reload that succeeded in this window; null if there has been none.
+        DateTime? lastCacheLoad;
+
         public frmTask()
         {
             InitializeComponent();
@@ -33,8 +40,8 @@
         /// <param name="e"></param>
         private void frmTask_Load(object sender, EventArgs e)
         {
-            // These are created on Load rather than in the constructor, so both fields stay null
-            // until the form has loaded.
+            // These are created on Load rather than in the constructor, so task and dataCache stay
+            // null until the form has loaded.
             task = new ServerTask();
             dataCache = new MinoLix.DataCache.DataCacheFactory();
         }
@@ -69,17 +76,34 @@
         /// <param name="e"></param>
         private void btnRetransferCache_Click(object sender, EventArgs e)
         {
+            // The reload stays on the UI thread, so no other handler can read the cache while it
+            // is half filled. The wait cursor shows that the form is busy.
+            Exception error = null;
+            Stopwatch watch = Stopwatch.StartNew();
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // Errors are caught and shown in a message box that holds only the exception's
-                // Source, not its message.
                 dataCache.EMDataCache.LoadAll();
+                lastCacheLoad = DateTime.Now;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Source);
+                error = ex;
+            }
+            finally
+            {
+                watch.Stop();
+                Cursor.Current = Cursors.Default;
             }
 
+            if (error == null)
+            {
+                ShowCacheLoaded(watch.Elapsed);
+            }
+            else
+            {
+                ShowCacheLoadFailed(error);
+            }
         }
 
 
@@ -110,5 +134,42 @@
             // further click opens another instance.
             un.Show();
         }
+
+        /// <summary>
+        /// 提示缓存加载成功及用时
+        /// </summary>
+        /// <param name="elapsed"></param>
+        private void ShowCacheLoaded(TimeSpan elapsed)
+        {
+            string text = string.Format("缓存加载完成，用时 {0:F1} 秒。", elapsed.TotalSeconds);
+            MessageBox.Show(this, text, CacheCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 提示缓存加载失败的原因
+        /// </summary>
+        /// <param name="error"></param>
+        private void ShowCacheLoadFailed(Exception error)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("缓存加载失败，缓存内容可能不完整。");
+
+            // The outer exception may only wrap the real cause, so every level is listed.
+            for (Exception ex = error; ex != null; ex = ex.InnerException)
+            {
+                text.AppendLine(ex.Message);
+            }
+            text.AppendLine("来源：" + error.Source);
+
+            if (lastCacheLoad.HasValue)
+            {
+                text.AppendFormat("本窗口上次成功加载：{0:yyyy-MM-dd HH:mm:ss}", lastCacheLoad.Value);
+            }
+            else
+            {
+                text.Append("本窗口打开后尚未成功加载过缓存。");
+            }
+            MessageBox.Show(this, text.ToString(), CacheCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
